The calendar popup gives UI Automation clients a grid whose size and contents disagree. Its row count includes the paging, weekday header and today rows, yet cell lookup starts at the first week of days. A screen reader that walks every reported row runs past the last week into the today row and beyond, and a negative row lands on the headers.

The grid should report only the six week rows. Asking for a row or column outside it should be refused with the standard out-of-range argument error. Valid day lookups must keep returning what they return now.

The view describes the drop-down calendar to UI Automation as a grid, and two of its members disagree about what that grid is. RowCount returns CalendarPanel.Rows.Count, and its own comment admits that this takes in the paging, header and today rows. GetItem adds 2 to the row it is given, so its row 0 is the first week. One counts from the top of the table, the other from the first line of days.

The layout is fixed by the file header and the constants: row 0 is paging, row 1 the weekday names, rows 2 to 7 the days, row 8 the today button. The table therefore has at least nine rows, and probably exactly nine, so a client is told there are nine. The offset in GetItem then turns grid rows 0 to 8 into table rows 2 to 10. Only the first six of those are weeks.

Two inputs show the effect. GetItem(6, 0) is legal according to a count of nine, but it reads Rows[8][0], which belongs to the today row and is not a day. GetItem(7, 0) reads Rows[9], which is probably past the end of the table, so whatever the row collection does with a bad index reaches the client. Below zero the fault is quieter: GetItem(-1, 0) reads Rows[1][0], a weekday header, and hands back whatever is cached for it as if it were a cell.

There are two ways to make the members agree. I could drop the offset and let the grid cover the whole table, or keep the offset and shrink the count. The first would change the answer for every valid lookup: GetItem(0, 3) would stop meaning the fourth day of the first week and start meaning something in the paging row. The documentation comment on GetItem already promises Rows[2][3] for that call, so the offset is the deliberate part and the count is the mistake. RowCount becomes six.

Nothing is lost to clients by leaving the other rows out of the grid. GetInnerItems adds the paging buttons as a group and the weekday names as a header, separate from the day items, and the today row remains part of the table described at the top of the file. The grid pattern only has to describe the cells that can be addressed by week and weekday.

I do not want to write a bare 6 next to the bare 2 that appears both in the day loop and in GetItem. ROW_MONTHS is already the row just after the last week, so a constant for the first week row gives the number of weeks by subtraction: 8 minus 2 is 6. The loop that builds the day items and the lookup can then share one small helper, GetDayCell, which turns a week and weekday into the cell's element. The loop still makes six passes over seven columns, so it yields the same 42 items in the same order, from the same cells.

A correct count does not protect GetItem from a client that ignores it, so the method also needs bounds. For a grid provider the usual contract is ArgumentOutOfRangeException for a coordinate that is negative or not below the matching count, and that is what I throw, naming the argument at fault. Returning null would be gentler, but it would blur a bad coordinate with a day that simply has no cached item. Columns get the same check against ColumnCount, which I use as it stands. The exception type needs the System namespace imported.

The case with no calendar table needs some care. RowCount gives 0 there, and today's GetItem uses the null-conditional operator, so it makes the lookup with a null element instead of failing on the missing table. If I applied the bounds regardless, every call in that state would start throwing, perhaps while the popup is being opened or torn down. I therefore check bounds only when the table exists, and the helper keeps the null-conditional access, so that path still makes the same lookup.

With the new code RowCount answers 6. GetItem(0, 3) still resolves to Rows[2][3], and GetItem(5, 6) still resolves to Rows[7][6], the last day cell. GetItem(6, 0) and GetItem(-1, 0) both throw for row, and so does GetItem(7, 0), before any table row is touched. A client that loops from zero up to the reported count now meets days only. One that had hard-coded nine rows will see the exception, which is the intended difference.

A test should pin the count at six for an open calendar, and check that the corners (0, 0) and (5, 6) match the first and last day items. It should also expect the out-of-range error for rows -1 and 6, and for column -1 and a column equal to ColumnCount. I would add a check that there are still 42 day items, since their loop now goes through the shared helper. The comments that describe the count and the mapping have to follow, including the summary at the top of the file.

@@ -4,13 +4,15 @@
  * the picker's alignment and right-to-left setting, then keeps it inside the screen's working
  * area. Attaching or detaching the view refreshes the picker's cached UI Automation children. The
  * nested view exposes the calendar table to UI Automation: row 0 holds the paging buttons, row 1
- * the weekday headers, rows 2 to 7 the day cells, and row 8 the today button.
+ * the weekday headers, rows 2 to 7 the day cells, and row 8 the today button. The grid pattern
+ * covers the day cells only, so its row 0 is table row 2 and it has six rows.
  */
 using C1.Framework;
 using C1.Win.Accessibility;
 using C1.Win.Accessibility.Items;
 using C1.Win.Accessibility.Items.BaseInterfaces;
 using C1.Win.Ribbon;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Automation;
@@ -165,7 +167,11 @@
 	{
 		const int ROW_CALENDAR = 0;
 		const int ROW_DAYS = 1;
+		const int ROW_FIRST_WEEK = 2;
 		const int ROW_MONTHS = 8;
+
+		// Number of table rows that hold day cells; these are the rows of the automation grid.
+		const int WEEK_ROWS = ROW_MONTHS - ROW_FIRST_WEEK;
 
 		private RibbonDatePicker DatePicker => (RibbonDatePicker)((XRibbonDropDownPane)Element)?.OwnerItem;
 		private CalendarTable CalendarPanel => (CalendarTable)Element?.Children[0];
@@ -203,13 +209,13 @@
 				items.Add(new UiaGroup(CalendarPanel.Rows[ROW_CALENDAR], this, mainItem, null, "Paging buttons"));
 				items.Add(new UiaHeader(CalendarPanel.Rows[ROW_DAYS], this, mainItem, null, null, "Days of the week", null, CalendarPanel.Rows[ROW_DAYS]));
 
-				// Rows 2 to 7 times columns 0 to 6 yield 42 day list items, each wrapping the day
+				// Six week rows times columns 0 to 6 yield 42 day list items, each wrapping the day
 				// element inside its cell.
-				for (int i = 2; i < ROW_MONTHS; i++)
-				{
-					for (int j = 0; j <= 6; j++)
+				for (int row = 0; row < WEEK_ROWS; row++)
+				{
+					for (int column = 0; column <= 6; column++)
 					{
-						Element cell = CalendarPanel.Rows[i][j].Element;
+						Element cell = GetDayCell(row, column);
 						CalendarTable.CalendarDay selectionItem = (CalendarTable.CalendarDay)cell.Children[0];
 						items.Add(new UiaListItem(selectionItem, selectionItem, mainItem, null, null, null, null, null, null, cell));
 					}
@@ -259,9 +265,9 @@
 			{
 				if (CalendarPanel is null)
 					return 0;
-				// Counts every table row, including the paging, header and today rows, not only
-				// day rows.
-				return CalendarPanel.Rows.Count;
+				// Counts the day rows only, to match GetItem; the paging, header and today rows
+				// are not part of the grid.
+				return WEEK_ROWS;
 			}
 		}
 
@@ -272,11 +278,32 @@
 
 		/// <summary>
 		/// Grid row 0 maps to table row 2, so GetItem(0, 3) returns the cached item for Rows[2][3].
+		/// A row or column outside the grid throws ArgumentOutOfRangeException.
 		/// </summary>
 		public IRawElementProviderSimple GetItem(int row, int column)
 		{
-			// all calendar days are row 2+
-			return RibbonRootItem.FindCachedItem(DatePicker, CalendarPanel?.Rows[row + 2][column]?.Element);
+			// Without a table there are no bounds to check, and the lookup gets a null element.
+			if (!(CalendarPanel is null))
+			{
+				if (row < 0 || row >= RowCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(row));
+				}
+				if (column < 0 || column >= ColumnCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(column));
+				}
+			}
+
+			return RibbonRootItem.FindCachedItem(DatePicker, GetDayCell(row, column));
+		}
+
+		/// <summary>
+		/// Element of the day cell at a grid position, where row 0 is the first week shown.
+		/// </summary>
+		private Element GetDayCell(int row, int column)
+		{
+			return CalendarPanel?.Rows[ROW_FIRST_WEEK + row][column]?.Element;
 		}
 
 		public IRawElementProviderSimple[] GetRowHeaders()
